The DSS indexing step accepts anything typed into its editor. A DSS url without a query string is glued to the token with '&', so a plain address like http://host/index turns into a wrong path and every slide fails to index. An accepted blank url logs a failure for every slide instead of turning indexing off. A token-less step probably breaks too, and reopening the editor for another step can still show the last step's url and token.

The editor should reject unusable input with a visible message. The step should build a working address from any valid http or https url. A blank url should mean "no indexing".

Today the editor and the executor trust the url completely. `AcceptGoBack` copies `tbDssUrl.Text` and `tbDssToken.Text` into the arguments without looking at them. `Execute` builds the address as `p.Arguments["DssUrl"] + "&autologin=" + p.Arguments["DssToken"]`. The comment beside that line says it plainly: the url must already carry a query string. Nothing in the user interface tells the user that, and nothing checks it.

Take the entry http://host/index as an example. It is the address most people would type for an index endpoint. The current code posts to http://host/index&autologin=secret. The '&' then belongs to the path, so the server sees a resource named "index&autologin=secret". The most likely answer is 404, which `Post` maps to "Indexing is in DSS not available.", and every slide in the chain gets the failed entry in its process log. The configuration is simply wrong, but the message points at the DSS.

The second gap is the blank url. If the user clears the url box and presses Accept, `arguments["DssUrl"]` becomes an empty string. `Execute` only returns early when the key is missing, so it goes on and posts to "&autologin=…". That is not an absolute address, so `HttpClient` throws, and the catch writes the failure entry for every slide. Clearing the field is the obvious way to switch indexing off for a chain, but it produces a log full of errors.

The third gap is the token. `Execute` reads `p.Arguments["DssToken"]` without checking `ContainsKey`, even though it checks `DssUrl` first. A step whose arguments hold a url but no token probably either throws from the indexer or concatenates null. Either way the result depends on the collection type, not on a decision made here.

The fourth gap is in `OnShow`. It only assigns the text boxes when the keys exist. The plugin instance is reused, so editing a fresh step after a configured one still shows the old url and the old masked token. Pressing Accept would then copy them into the new step.

I want one rule for what counts as a usable url, applied in both places. The rule lives in a new `ValidateDssUrl`, which returns a message or null. The url must parse with `Uri.TryCreate` as an absolute uri, and its scheme must be http or https. It must not carry a fragment, because anything appended after '#' is never sent to the server, and the token would silently vanish. `Execute` calls it after the blank check and throws `IndexingFailedException` with the message. That goes through the existing catch, so a bad stored url is logged exactly like any other indexing failure, and `Execute` still never rethrows.

For building the address I add `BuildIndexingUri`. It trims the url and picks the separator. It uses '?' when there is no query yet, nothing when the url already ends in '?' or '&', and '&' otherwise. Then it appends "autologin=" and the token as it stands.

I keep the token unescaped on purpose. Escaping it would change what the server receives for tokens with reserved characters. That is a protocol question for the DSS side, not something this step should quietly decide. For every url that already has a query string and does not end in '?' or '&', the result is byte for byte what it is today. The address http://host/index?source=scanconnect with token "wrong" still becomes http://host/index?source=scanconnect&autologin=wrong. So the existing configurations and the test setups against a fake DSS keep posting to the same address. The plain entry http://host/index with token "secret" now becomes http://host/index?autologin=secret instead of the broken path.

In `Execute`, the early return now also covers a url that is present but blank or whitespace. The comment above it changes to say so. The url and token are read through `Convert.ToString`. That works whether the argument indexer hands back a string or an object, and it leaves a string untouched. The token is read only if its key exists and is otherwise sent empty, so a token-less step gets a clean request and, most likely, a 401 with "No authorization.". The comment about the query string is replaced, since it would no longer be true. The catch comment also gets updated, because an `IndexingFailedException` can now come from the validation as well as from `Post`.

In the editor I considered disabling the Accept tool button while the input is invalid. But I only know `ToolButton` through its `Image`, `Text` and `Click` members as used here, so I will not depend on an enabled state. Instead, `AcceptGoBack` validates and, on failure, writes the reason into a new red label, `lblDssError`, below the token box, and returns without navigating. The user stays in the editor with the input intact.

A blank url is accepted, because that is how indexing is switched off. A non-blank url must pass `ValidateDssUrl`, and then a non-empty token is required. Without a token the request can only end in an authorization failure. The url is stored trimmed, which is the one visible change to what ends up in the arguments. The token is stored as typed. When the plugin was shown without a `KeyValueCollection`, `arguments` is null and Accept still only navigates back with no validation, as the existing comment says.

The new label has to be created before the watermark label. The existing comment explains that the watermark is parented last so that it sits behind the inputs. The error label follows the same pattern, so it also sits in front. Both text boxes get a `TextChanged` handler that clears the message, so an old complaint disappears as soon as the user starts fixing it. `OnShow` clears it as well, and now sets both boxes to the stored value or to an empty string. The previous step's values can then no longer leak into a new one.

The messages are plain English literals, like the exception texts in `Post`. The `Internals.Strings` keys live in resources elsewhere, and I do not want the editor to depend on keys that may not exist yet.

Edge cases I checked: "http://host/index?" gets no extra separator and becomes "http://host/index?autologin=t". "http://host/index?a=1&" likewise appends directly. "ftp://host/x" and "host/index" are rejected in the editor with a message, and in `Execute` they are logged as failed without any request being made. A url with surrounding spaces is trimmed both when stored and when built.

Tests should pin down several things. A url without a query string reaches the fake DSS at the path with `autologin` as a query parameter. A url with a query keeps exactly today's address. A blank `DssUrl` writes no log entry. A url with an unsupported scheme writes the failed entry without contacting the server. A missing `DssToken` key still sends a request with an empty `autologin` value.

@@ -67,6 +67,11 @@
         /// </summary>
         private WForms.TextBox tbDssToken;
 
+        /// <summary>
+        /// Shows why the entered url or token cannot be accepted.
+        /// </summary>
+        private WForms.Label lblDssError;
+
         #endregion
 
         /// <summary>
@@ -127,6 +132,16 @@
             tbDssToken.SetBounds(20, 90, 500, 20);
             // Masks the token on screen; the plain text is still stored in the step arguments.
             tbDssToken.PasswordChar = '*';
+
+            lblDssError = new WForms.Label();
+            lblDssError.ForeColor = Color.Red;
+            lblDssError.SetBounds(18, 118, 500, 40);
+            lblDssError.Parent = pnlClient;
+
+            // Typing again hides an old message; Accept shows it anew if the input is still
+            // unusable.
+            tbDssUrl.TextChanged += this.OnDssInputChanged;
+            tbDssToken.TextChanged += this.OnDssInputChanged;
 
             this.lblWatermark = new WForms.Label();
             // Same scaling, e.g. 10 * 1.5 = 15 pixels.
@@ -149,11 +164,15 @@
         /// <param name="p">Param contains all the necessary task execution parameters; log entries should be append therein as well (if necessray).</param>
         public override void Execute(TaskExecutionParams p)
         {
-            // A step without a DSS url does nothing and writes no log entry, so indexing stays
-            // optional per chain.
+            // A step without a DSS url, or with a blank one, does nothing and writes no log
+            // entry, so indexing stays optional per chain.
             if (!p.Arguments.ContainsKey("DssUrl"))
                 return;
 
+            string dssUrl = Convert.ToString(p.Arguments["DssUrl"]);
+            if (String.IsNullOrWhiteSpace(dssUrl))
+                return;
+
             try
             {
                 logger.Info("Try to indexing slide " + p.Process.Wsi);
@@ -163,15 +182,24 @@
                    new KeyValuePair<string, string>("Path", p.Process.Wsi)
                 });
 
-                // The DSS url must already carry a query string, since the token is appended with
-                // '&' and not '?'; the token travels in the url, not in the posted form.
-                var completeDssUri = p.Arguments["DssUrl"] + "&autologin=" + p.Arguments["DssToken"];
+                // A malformed url is reported like any other indexing failure, without a request.
+                string validationMessage = ValidateDssUrl(dssUrl);
+                if (validationMessage != null)
+                {
+                    throw new IndexingFailedException(validationMessage);
+                }
+
+                // The token travels in the url, not in the posted form; a missing token is sent
+                // empty.
+                string dssToken = p.Arguments.ContainsKey("DssToken") ? Convert.ToString(p.Arguments["DssToken"]) : String.Empty;
+                var completeDssUri = BuildIndexingUri(dssUrl, dssToken);
                 Post(completeDssUri, content);
             }
             catch (Exception ex)
             {
-                // Every failure, whether a transport error or an IndexingFailedException from
-                // Post, ends here and is written to the process log; Execute does not rethrow, so
+                // Every failure, whether a transport error or an IndexingFailedException from the
+                // url check or from Post, ends here and is written to the process log; Execute
+                // does not rethrow, so
                 // the chain goes on.
                 logger.Error(ex, true);
                 p.Process.Log.Append(p.Process.Wsi, p.Name, Log.Error, Internals.Strings[DssIndexing.Failed]);
@@ -198,19 +226,21 @@
                 // AcceptGoBack writes into this collection, so the edits go where EditArguments
                 // sent them.
                 this.arguments = e.Argument as KeyValueCollection;
-                if (this.arguments.ContainsKey("DssUrl"))
-                {
-                    tbDssUrl.Text = this.arguments["DssUrl"];
-                }
-                if (this.arguments.ContainsKey("DssToken"))
-                {
-                    tbDssToken.Text = this.arguments["DssToken"];
-                }
+                // Missing values clear the boxes, so nothing is left over from the step edited
+                // before.
+                tbDssUrl.Text = this.arguments.ContainsKey("DssUrl") ? this.arguments["DssUrl"] : String.Empty;
+                tbDssToken.Text = this.arguments.ContainsKey("DssToken") ? this.arguments["DssToken"] : String.Empty;
+                lblDssError.Text = String.Empty;
             }
         }
 
         private void OnClientSizeChanged(object sender, EventArgs e)
         {
+        }
+
+        private void OnDssInputChanged(object sender, EventArgs e)
+        {
+            lblDssError.Text = String.Empty;
         }
 
         private void AcceptGoBack()
@@ -219,11 +249,79 @@
             // navigates back and the typed values are dropped.
             if (this.arguments != null) // Rückgabe der Einstellungen
             {
-                arguments["DssUrl"] = tbDssUrl.Text;   
-                arguments["DssToken"] = tbDssToken.Text;
+                string dssUrl = tbDssUrl.Text.Trim();
+                string dssToken = tbDssToken.Text;
+
+                // Unusable input keeps the editor open and says why.
+                string validationMessage = ValidateInput(dssUrl, dssToken);
+                if (validationMessage != null)
+                {
+                    lblDssError.Text = validationMessage;
+                    return;
+                }
+
+                arguments["DssUrl"] = dssUrl;
+                arguments["DssToken"] = dssToken;
             }
 
             ShowPlugin("ChainEditor");
+        }
+
+        /// <summary>
+        /// Checks the editor input; a blank url is allowed and switches indexing off.
+        /// </summary>
+        /// <returns>A message for the user, or null if the input can be stored.</returns>
+        private static string ValidateInput(string url, string token)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+                return null;
+
+            string urlMessage = ValidateDssUrl(url);
+            if (urlMessage != null)
+                return urlMessage;
+
+            if (String.IsNullOrEmpty(token))
+                return "Please enter the DSS token.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the DSS url is an absolute http or https url the token can be appended to.
+        /// </summary>
+        /// <returns>A message describing the problem, or null if the url is usable.</returns>
+        private static string ValidateDssUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return "The DSS url is not an absolute url.";
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "The DSS url must start with http:// or https://.";
+
+            // Anything after '#' is never sent, so the token would be lost.
+            if (!String.IsNullOrEmpty(uri.Fragment))
+                return "The DSS url must not contain a fragment ('#').";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the token as 'autologin' parameter, starting a query string if the url has none.
+        /// </summary>
+        private static string BuildIndexingUri(string url, string token)
+        {
+            string trimmed = url.Trim();
+            string separator;
+
+            if (trimmed.IndexOf('?') < 0)
+                separator = "?";
+            else if (trimmed.EndsWith("?") || trimmed.EndsWith("&"))
+                separator = String.Empty;
+            else
+                separator = "&";
+
+            return trimmed + separator + "autologin=" + token;
         }
 
         private void Post(String uri, HttpContent content)
